When another kind of quick ID row shares a group's key (for group 7, a row with idemail '7' but a type other than 1), the edit dialog shows that row's quick ID. Saving then updates nothing and never creates the group's own quick ID. Group quick IDs should be found, checked and saved only as the type-1 row for that group.

Group quick IDs are stored in the quickid table as type-1 rows whose idemail is the group id as text. Only the update and insert in btSave respect that. The other group quick ID queries match on idemail alone. In doEditGroup the text box is filled from any row with idemail '7', whatever its type. In btSave the existence test before writing also ignores type. So when only a non-group row keyed '7' exists, isExist returns true and the code takes the update branch. That update is restricted to type=1, so it changes zero rows, and the group never gets a quick ID row. The uniqueness check has the mirror problem: it skips every row with idemail '7', so a quick ID already used by a row of another type with that key passes validation.

The fix is to treat type=1 plus idemail as the group's key everywhere this dialog touches quickid. The load query and the existence test gain type=1. The uniqueness check excludes only the group's own row, through (type<>1 or idemail<>'7'), and compares against all other rows. I prefer this to widening the update to every type, because that would overwrite a row the group does not own. The update and insert statements themselves stay as they are, and so does the stored format: type 1, idemail as text.

Take group 7 with one existing row: idemail '7', type 2, quickid 'abc'. Today the edit dialog shows 'abc'. Saving with 'grp' passes validation, takes the update branch, and changes nothing. With the new lines the load query finds no type-1 row, so the box probably stays empty, as getQueryStr likely returns an empty string when there are no rows. Saving 'grp' then inserts ('7','grp',1). Entering 'abc' is now refused as "not available", where before it was accepted.

For a new group, groupId is -1. The check excludes only a type-1 row keyed '-1', so in practice every row is compared, as before. A test should cover the colliding type-2 row: no quick ID is loaded, a type-1 row is inserted on save, and the type-2 row stays untouched.

@@ -255,8 +255,9 @@
 		public void doEditGroup(int tGroupId) {
 			groupId = tGroupId;
 			txtGroupName.Text = TeamMSNApp.CurrentTeam.getQueryStr("select groupname from groups where id=" + groupId);
-			// Group quick IDs are keyed by the id number as text, so group 7 uses idemail '7'.
-			txtQuickId.Text = TeamMSNApp.CurrentTeam.getQueryStr("select quickid from quickid where idemail='" + groupId +"'");
+			// Group quick IDs are type-1 rows keyed by the id number as text, so group 7 uses
+			// idemail '7'; rows of other types with the same key belong to something else.
+			txtQuickId.Text = TeamMSNApp.CurrentTeam.getQueryStr("select quickid from quickid where type=1 and idemail='" + groupId +"'");
 			lsvGroupMembers.Items.Clear();
 			lsvContacts.Items.Clear();
 			FrmGroupDetail_Resize(null, null);
@@ -347,7 +348,9 @@
 			if (txtQuickId.Text.Trim().Length > 0) {
 				// Only a non-empty quick ID is checked; an empty one is still saved as an empty
 				// string below.
-				if (TeamMSNApp.CurrentTeam.isExist("select id from quickid where idemail<>'" + groupId + "' and quickid='"+Utils.EncodeSQL(txtQuickId.Text.Trim())+"'")) {
+				// Only this group's own type-1 row is skipped; rows of other types sharing the
+				// key are still compared.
+				if (TeamMSNApp.CurrentTeam.isExist("select id from quickid where (type<>1 or idemail<>'" + groupId + "') and quickid='"+Utils.EncodeSQL(txtQuickId.Text.Trim())+"'")) {
 					Utils.MsgBox(this, "This Id is not available, please input another.");
 					txtQuickId.Focus();
 					return;
@@ -362,9 +365,9 @@
 				groupId = Utils.toInt(TeamMSNApp.CurrentTeam.getQueryStr("select id from groups where groupname='" + Utils.EncodeSQL(txtGroupName.Text.Trim()) + "'"), -1);
 			}
 			if (groupId > -1) {
-				if (TeamMSNApp.CurrentTeam.isExist("select id from quickid where idemail='" +groupId+"'")) {
-					// The update only touches rows of type 1, so a same-keyed row of another type
-					// is left unchanged.
+				// Only the type-1 row counts as the group's quick ID, so a same-keyed row of
+				// another type neither blocks the insert nor is changed by the update.
+				if (TeamMSNApp.CurrentTeam.isExist("select id from quickid where type=1 and idemail='" +groupId+"'")) {
 					TeamMSNApp.CurrentTeam.Excute("update quickid set quickid='" + Utils.EncodeSQL(txtQuickId.Text.Trim()) +"' where type=1 and idemail='" + groupId + "'");
 				} else {
 					TeamMSNApp.CurrentTeam.Excute("insert into quickid (idemail,quickid,type) values('" +groupId+"', '"+Utils.EncodeSQL(txtQuickId.Text.Trim())+"',1)");
